Forwarding events from the control to the form is fragile. If a handler unsubscribes from OnConnect or OnErrCode on another thread while the control is firing that event, the raise can fail with a NullReferenceException inside the control's callback. The sink bookkeeping is also loose. After the sink is detached, the wrapper still holds the old connection cookie and multicaster, and a failed reconnect leaves that stale state behind. Detaching when nothing was ever connected only works because an exception gets swallowed. Events should reach every current subscriber reliably, and connect and disconnect should always leave a clean state.

The wrapper sends the control's two events to the form in two steps. AxAocxEventMulticaster receives the COM callback and builds the event args. It then calls RaiseOnOnConnect or RaiseOnOnErrCode on the parent, passing the parent as sender. Each Raise method checks its handler field for null and then invokes that same field a second time. The add and remove accessors are marked Synchronized, so subscriptions lock the instance. The Raise methods take no lock.

That mismatch is the first real defect. The field is read twice: once for the null check and once for the call. Suppose another thread runs the last `-=` between those two reads. The check passes, the field becomes null, and the call throws NullReferenceException. The exception does not surface in the form's code. It surfaces inside the multicaster's COM event method, so it travels back into the native control at a point where nobody expects it. Here is a concrete case. A form has one OnErrCode handler. The control fires OnErrCode with nCode 5 and sMsg "x", and a worker thread unsubscribes at the same moment. Today this can throw instead of either calling the handler or doing nothing. After the fix, the method copies the field into a local once. It checks the local and invokes the local. The worst case is that the handler that was just removed runs one last time, which is the usual and accepted behaviour for .NET events.

I prefer the local copy to putting the Synchronized attribute on the Raise methods. Locking the instance while user handlers run would hold the same lock that add and remove use. A handler that waits on a thread that is trying to subscribe would then deadlock. Delegates are immutable, so one read of the field is enough and no lock is needed.

The second defect is the sink's lifecycle. CreateSink builds a multicaster and stores it in eventMulticaster before the ConnectionPointCookie constructor has succeeded. If connecting throws, the catch swallows the exception, but eventMulticaster already points at a sink that was never connected. DetachSink calls Disconnect on the cookie and then leaves both fields as they are. It never checks whether a cookie exists. The field's own comment says so: when CreateSink fails, Disconnect throws and the catch absorbs the exception. In practice that is a NullReferenceException on a null cookie, used as control flow.

AxHost tears the sink down and builds it again, for example when the handle is recreated. A later failed reconnect therefore leaves cookie pointing at the connection that was already disconnected, and eventMulticaster pointing at a new multicaster that nobody calls. Consider this sequence: connect succeeds, the handle is recreated, DetachSink runs, and the new CreateSink throws. Today cookie still holds the old disconnected cookie and eventMulticaster holds the orphan. After the fix, both are null, which matches the real state, because no connection point is held.

The fix for DetachSink is to take the current cookie into a local, clear both fields at once, and return early when there was no cookie. Otherwise it calls Disconnect inside the existing try/catch. I keep the catch because Disconnect on a control that is already torn down can still throw, and teardown should not fail. Clearing the fields before the call means that even a failing Disconnect leaves a clean state behind. A second DetachSink then does nothing.

For CreateSink I call DetachSink first. That makes a repeated call safe. If a connection is already held, it is released before a new one is made, so the control never has two multicasters attached and events are never delivered twice. When AxHost has already detached, this first call does nothing, because cookie is null. Inside the try, the multicaster goes into a local. Both fields are assigned only after the cookie constructor returns. The catch sets both back to null. I keep the multicaster construction inside the try, as it is today, so any exception from it is still caught in the same way.

I deliberately do not add an early return when ocx is null. AttachInterfaces can leave ocx null, and the cookie constructor will then throw, which the catch already handles. The outcome is the same as today: no events and no exception reaching the form. The documented promise that the form is not told of a failed connect stays true. So does the statement that neither event is raised in that case.

Nothing visible to callers changes shape. RaiseOnOnConnect and RaiseOnOnErrCode keep their internal signatures, and the multicaster still calls them with the parent and the freshly built args. The handler receives the same sender and the same args object as before. CreateSink and DetachSink are still protected overrides with the same swallowing behaviour. The only differences a caller can notice are the absence of the NullReferenceException during a concurrent unsubscribe, and the absence of a duplicate sink if CreateSink is ever invoked twice.

Several comments become false or incomplete, so I update them together. The file header should say that CreateSink releases any earlier connection and that DetachSink forgets both the cookie and the multicaster. It should also say that the Raise methods read the handler list once. The comment on the cookie field currently describes DetachSink throwing on a null cookie. That is no longer true, so it should say that the field is null whenever no connection is held. The CreateSink summary should mention the release step and the clean state after a failure. The DetachSink summary should say that it clears both fields and that a second call does nothing. The Raise summary should explain why there is a single read. Finally, the OnConnect accessor comment about Synchronized should note that raising deliberately does not take that lock.

A test should pin down several cases. First, DetachSink on a fresh instance does not throw and leaves cookie null. Second, after a simulated failing CreateSink, both cookie and eventMulticaster are null. Third, calling CreateSink twice against a working control yields exactly one OnErrCode delivery for one native event. Fourth, for the race, a stress test can subscribe and unsubscribe on one thread while another calls RaiseOnOnErrCode in a loop. It should assert that no NullReferenceException appears and that every invocation sees either the handler or nothing.

One edge case is a handler that unsubscribes itself during its own invocation. With the local copy, the current invocation list finishes as it was captured, and the removal takes effect on the next raise. A handler that throws still propagates out of the Raise method, as it does today. I leave that alone because changing the exception behaviour of user handlers is a separate decision.

@@ -4,8 +4,10 @@
  * interface in ocx. Every property and method then checks ocx and throws
  * InvalidActiveXStateException while it is null; otherwise it passes its arguments through
  * unchanged and returns the control's result. CreateSink connects an AxAocxEventMulticaster to the
- * control's _DAocxEvents connection point, and DetachSink disconnects it. The OnConnect and
- * OnErrCode events keep delegate lists that the internal RaiseOn methods invoke.
+ * control's _DAocxEvents connection point, releasing any earlier connection first, and DetachSink
+ * disconnects it and forgets both the cookie and the multicaster. The OnConnect and OnErrCode
+ * events keep delegate lists that the internal RaiseOn methods read once and then invoke, so a
+ * handler removed on another thread cannot null the list between the check and the call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,8 +33,8 @@
 		private _DAocx ocx;
 		private AxAocxEventMulticaster eventMulticaster;
 		/// <summary>
-		/// Set only when CreateSink's try block completes. If it does not, DetachSink's Disconnect
-		/// call throws and its catch absorbs the exception.
+		/// Set only when CreateSink connects successfully and cleared again by DetachSink, so it is
+		/// null whenever no connection point is held.
 		/// </summary>
 		private AxHost.ConnectionPointCookie cookie;
 		private _DAocxEvents_OnConnectEventHandler onConnectHandler;
@@ -193,7 +195,8 @@
 
         /// <summary>
         /// Synchronized locks the instance around += and -=, so concurrent subscriptions cannot
-        /// overwrite each other's delegate list.
+        /// overwrite each other's delegate list. Raising does not take this lock; it reads the
+        /// list once instead, so handlers never run while the instance is locked.
         /// </summary>
         public event _DAocxEvents_OnConnectEventHandler OnConnect
         {
@@ -224,29 +227,42 @@
 		}
 
 		/// <summary>
-		/// Any exception while connecting is caught. The form is then not told of the failure, and
-		/// neither event is raised.
+		/// Any earlier connection is released first, so a repeated call never leaves two sinks
+		/// attached. Any exception while connecting is caught and leaves neither a cookie nor a
+		/// multicaster behind. The form is then not told of the failure, and neither event is
+		/// raised.
 		/// </summary>
 		protected override void CreateSink()
 		{
+			DetachSink();
 			try
 			{
-				eventMulticaster = new AxAocxEventMulticaster(this);
-				cookie = new AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(_DAocxEvents));
+				AxAocxEventMulticaster multicaster = new AxAocxEventMulticaster(this);
+				cookie = new AxHost.ConnectionPointCookie(ocx, multicaster, typeof(_DAocxEvents));
+				eventMulticaster = multicaster;
 			}
 			catch (Exception)
 			{
-			}
-		}
-
-		/// <summary>
-		/// Reverses CreateSink by releasing the connection point cookie.
+				cookie = null;
+				eventMulticaster = null;
+			}
+		}
+
+		/// <summary>
+		/// Reverses CreateSink by releasing the connection point cookie. Both the cookie and the
+		/// multicaster are forgotten before disconnecting, so a later CreateSink starts clean and a
+		/// second call, or a call with nothing connected, does nothing.
 		/// </summary>
 		protected override void DetachSink()
 		{
+			AxHost.ConnectionPointCookie current = cookie;
+			cookie = null;
+			eventMulticaster = null;
+			if(current == null)
+				return;
 			try
 			{
-				cookie.Disconnect();
+				current.Disconnect();
 			}
 			catch (Exception)
 			{
@@ -269,19 +285,22 @@
 		}
 
 		/// <summary>
-		/// With no subscribers the null check makes this a no-op. Otherwise each handler receives
-		/// the sender and args exactly as passed in.
+		/// The handler list is read once, so a remove on another thread between the check and the
+		/// call cannot turn into a NullReferenceException. With no subscribers the null check makes
+		/// this a no-op. Otherwise each handler receives the sender and args exactly as passed in.
 		/// </summary>
 		internal void RaiseOnOnConnect(object sender, _DAocxEvents_OnConnectEvent e)
 		{
-			if(onConnectHandler != null)
-				onConnectHandler(sender, e);
+			_DAocxEvents_OnConnectEventHandler handler = onConnectHandler;
+			if(handler != null)
+				handler(sender, e);
 		}
 
 		internal void RaiseOnOnErrCode(object sender, _DAocxEvents_OnErrCodeEvent e)
 		{
-			if(onErrCodeHandler != null)
-				onErrCodeHandler(sender, e);
+			_DAocxEvents_OnErrCodeEventHandler handler = onErrCodeHandler;
+			if(handler != null)
+				handler(sender, e);
 		}
 	}
 
